The shared table base reads numbers with whatever culture the device happens to use. On a phone set to a language that writes decimals with a comma, a ratio cell like "1.5" comes out wrong, or the parse fails. There is also no proper way to read the double columns (gold, attack, hp): going through float loses digits. Enum columns have no helper at all. Please make number reading independent of the device language, add a full-precision double reader and an enum-by-name reader, and keep current int and float results unchanged on ordinary locales.

The base class turns raw cell objects into field values. It has three converters: GetInt, GetFloat and GetString. GetInt treats an empty cell or "None" as -1. Otherwise it strips spaces, cuts everything from the first dot onward, and calls int.Parse. GetFloat strips spaces and calls float.Parse. Neither passes a format provider, so both use the thread's current culture, and that follows the device's language settings.

This matters most for floats. float.Parse without arguments uses NumberStyles.Float together with AllowThousands. In a culture such as German, the dot is the group separator and the comma is the decimal mark. So "1.5" under that culture is read as one-five with a thousands separator in between, and the result is 15 instead of 1.5. A comma-based culture that does not treat the dot as a group separator throws FormatException instead. The monster table reads AttackRatio through GetFloat, and rows like CHARACTER_DATA and MONSTER_DATA carry several float ratios plus attackSpeed. A player whose phone is set to such a language would get silently inflated stats, or fail to load the tables. The sheets are authored with dot decimals, so the parse should be pinned to CultureInfo.InvariantCulture rather than left to chance.

GetInt is less exposed, because it drops the fractional part itself before parsing. It still goes through the current culture for the sign and digit rules. The table text is written one way regardless of who plays, so it should also be read one way. I will pass NumberStyles.Integer explicitly, since that is exactly what int.Parse uses by default, together with the invariant culture. The " 12.9 " → 12 and "-3.5" → -3 results stay the same, and ".5" still throws FormatException because the piece before the dot is empty.

For floats I keep the same style the parameterless overload uses, Float combined with AllowThousands. I keep it in one private constant so the float and double readers cannot drift apart. Under the invariant culture the comma is the group separator, so "1,000" keeps reading as 1000, exactly as it does today on an English-language device. The only behaviour that changes is on devices whose culture differs from the invariant one, and that is the point.

The second gap is doubles. FIELD_DATA has gold1Value, gold2Value and bossGoldValue as double. MONSTER_DATA and FORGOTTEN_DUNGEON_BOSS_DATA hold attack and hp as double. The base class offers no way to fill them with the same space-stripping rule. Going through GetFloat and widening loses precision past about seven significant digits. For example, "123456789" through GetFloat gives 123456792 once widened, while a proper double parse gives 123456789. Derived classes probably fill these fields some other way today, perhaps with their own double.Parse and current culture. Either way there is a gap in the base helpers. I am adding GetDouble with the same rules as GetFloat: spaces removed, invariant culture, same number style, and an empty cell still throws FormatException.

I considered making GetFloat and GetDouble return -1 for empty or "None" cells, as GetInt does. I am not doing that. The -1 marker exists because the skill loops use it to mean an empty slot. A ratio or gold value of -1 would not mean "unset" anywhere. It would just feed a negative number into stat formulas such as the attack calculation that multiplies attackRatio by the soul level minus one. Throwing on an empty numeric cell surfaces the data error at load time, and that is the safer existing contract. GetFloat's comment already documents the throw, and I keep that sentence true.

The third gap is enums. The row classes are full of enum fields: EAttackType, EJob, ESex, EMonsterType, ESkillStat, ESkillTarget, EOptionGrade, EItemOptionType. Yet the base class has no converter for them. I am adding a generic GetEnum<T> constrained to struct. It checks typeof(T).IsEnum at runtime, because C# in this toolchain cannot express an Enum constraint. It trims the cell and parses it with System.Enum.Parse, ignoring case. So "AD" and "ad " both give EAttackType.AD, which the damage code later compares against.

Deciding what an empty enum cell means took some thought. For enums I do not treat "None" specially. Several game enums probably have a real member called None, and turning that text into default(T) could map it to the wrong member if None is not the zero value. An empty cell returns default(T), the member with underlying value 0, which is the same value a freshly constructed row already holds in that field. A name the enum does not define throws ArgumentException from Enum.Parse. I let it propagate, for the same reason the numeric readers throw on bad text. Enum.Parse also accepts a plain number and passes it through as the underlying value even if no member has it. I document that rather than rejecting it, because some sheets may store enum columns numerically.

I am not putting a Trim into the numeric readers. The styles int.Parse and float.Parse use already allow leading and trailing white space, including tabs and carriage returns. So a cell like "7\r" parses today, and trimming would fix nothing. Space removal stays exactly as it is: Replace(" ", string.Empty) before parsing. GetInt's empty and "None" checks still run on the untouched ToString result, so a cell of only spaces still reaches int.Parse with an empty string and throws, as before.

The only import needed is System.Globalization, for CultureInfo and NumberStyles. System.Enum and System.ArgumentException are written fully qualified, matching how the file already spells System.Type inside Print instead of importing System. The file currently has no explicit throw statements. The IsEnum guard is the one place where an early, clearly worded exception beats the confusing message Enum.Parse would give for a non-enum struct.

The header comment lists the converters, so it has to name the two new ones and state that numbers are read with the invariant culture. GetInt's summary gains a sentence about culture. GetFloat's summary keeps its note about empty cells but no longer says only that spaces are removed before a bare float.Parse. Nothing else in the header becomes false: GetData, GetContainer and Print are untouched.

Callers keep compiling and getting what they get today on an ordinary device. GetInt, GetFloat and GetString keep their signatures. The new members are additive. No row class field, array size or name changes, so reflection-based Print output is identical.

Tests should pin down several cases. GetFloat("1.5") must return 1.5 with the current culture set to de-DE and to fr-FR, not 15 or an exception. GetFloat("1,000") returns 1000. GetDouble("123456789") returns exactly 123456789 while GetFloat of the same text does not. GetDouble("") and GetFloat("") throw FormatException. GetInt(" 12.9 ") is 12 and GetInt("None") is -1 under a non-invariant culture. GetEnum<EAttackType>("ad ") gives EAttackType.AD, an empty cell gives default, an unknown name throws ArgumentException, and GetEnum<int> throws the not-an-enum ArgumentException.

@@ -1,14 +1,17 @@
 /*
  * Provides the shared base for the table classes. Each derived InitData appends parsed rows to the
  * protected _container list, and callers then read a row by 1-based position with GetData or take
- * the whole list with GetContainer. GetInt, GetFloat and GetString normalize raw cell objects
- * before they are stored, and Print logs every public field of a row through reflection. The row
+ * the whole list with GetContainer. GetInt, GetFloat, GetDouble, GetEnum and GetString normalize raw
+ * cell objects before they are stored; numbers are always read with the invariant culture, so a
+ * decimal point means the same thing whatever language the device is set to. Print logs every
+ * public field of a row through reflection. The row
  * classes below only hold fields; several size their arrays to match the column loops that fill
  * them.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Globalization;
 
 //구조체방식 Data
 public class Data<C>
@@ -18,6 +21,12 @@
 	/// and adds the new ones after them.
 	/// </summary>
 	protected List<C> _container;
+
+	/// <summary>
+	/// The style float.Parse uses when given no arguments, kept explicit so GetFloat and GetDouble
+	/// read cells the same way: a dot is the decimal point and a comma groups thousands.
+	/// </summary>
+	private const NumberStyles CellNumberStyle = NumberStyles.Float | NumberStyles.AllowThousands;
 	
 	/// <summary>
 	/// Looks up by position, not by a num field: GetData(1) returns _container[0]. Zero, negative
@@ -33,8 +42,9 @@
 	/// <summary>
 	/// Empty and "None" cells both give -1, which the skill loops use as a not-set marker.
 	/// Otherwise spaces are removed and everything from the first dot on is dropped: " 12.9 "
-	/// becomes "12" and returns 12, and "-3.5" returns -3. Text that still isn't an integer,
-	/// including ".5", throws FormatException.
+	/// becomes "12" and returns 12, and "-3.5" returns -3. The text is read with the invariant
+	/// culture, so the result does not depend on the device language. Text that still isn't an
+	/// integer, including ".5", throws FormatException.
 	/// </summary>
 	public int GetInt(object value)
 	{
@@ -46,17 +56,29 @@
 		
 		string strVal = value.ToString().Replace (" ", string.Empty);
 		strVal = strVal.Split('.') [0];
-		return int.Parse(strVal);
-	}
-
-	/// <summary>
-	/// Only spaces are removed before float.Parse; an empty cell throws FormatException instead of
-	/// returning -1 as GetInt does.
+		return int.Parse(strVal, NumberStyles.Integer, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Only spaces are removed, then the text is read with the invariant culture, so "1.5" is one
+	/// and a half on every device. An empty cell throws FormatException instead of returning -1 as
+	/// GetInt does.
 	/// </summary>
 	public float GetFloat(object value)
 	{
 		string strVal = value.ToString().Replace (" ", string.Empty);
-		return float.Parse(strVal);
+		return float.Parse(strVal, CellNumberStyle, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Same rules as GetFloat but keeps double precision, for the gold, attack and hp columns that
+	/// rows store as double; "123456789" stays 123456789 instead of rounding through float. An
+	/// empty cell throws FormatException.
+	/// </summary>
+	public double GetDouble(object value)
+	{
+		string strVal = value.ToString().Replace (" ", string.Empty);
+		return double.Parse(strVal, CellNumberStyle, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
@@ -68,6 +90,24 @@
 		string strVal = value.ToString().Replace ("\\n", "\n");
 
 		return strVal;
+	}
+
+	/// <summary>
+	/// Reads an enum column by member name, ignoring case and surrounding whitespace, so "ad" and
+	/// "AD " both give the AD member. Plain numbers are passed through as the underlying value. An
+	/// empty cell gives default(T), the member with value 0; a name the enum does not define throws
+	/// ArgumentException, as does a T that is not an enum.
+	/// </summary>
+	public T GetEnum<T>(object value) where T : struct
+	{
+		if (!typeof(T).IsEnum)
+			throw new System.ArgumentException(typeof(T).FullName + " is not an enum type");
+
+		string strVal = value.ToString().Trim();
+		if (strVal == string.Empty)
+			return default(T);
+
+		return (T)System.Enum.Parse(typeof(T), strVal, true);
 	}
 
 	/// <summary>
